The loop in ExecCGIs that sends the CGI list also works out how each single CGI goes out: POST or GET, how the parameters are passed, and a status value nobody there reads. That buries the loop's real job of collecting responses and handling failures. Please separate sending one CGI from walking the list. Requests, responses and return codes must stay exactly as they are.

For every CGI, the loop body picks a method by position, declares nStatus, strResponse and an unassigned nHttpRet, and branches on HTTP_METHOD_CGIPOST. It then builds the arguments differently in each branch before it reaches the IsSuccess check. Two levels of concern share one block: how a single request is shaped, and what the list does with its outcome. Both branches end in a call that takes the same two ref arguments and bHttps, and nStatus exists only because those calls demand it. A reader who wants to know how responses are joined has to step over all of that first.

I move the sending of one CGI into a private method, SendCGI, which takes the connection, the chosen method, the CGIText, the response by ref and bHttps, and returns the HTTP result code. The loop keeps the choice of method, because that depends on the index and on the length of httpMethods, and neither means anything for a single request. The success check stays in the loop too, since its outcome feeds the joined responses. A smaller step would be to compute only the GET path in a helper, but the branch and the unread status would then stay in the loop. SendCGI can be static, as it needs nothing from the instance, which also makes it plain that sending one request does not affect what GetSendErrorCGI reports.

The details that must survive are the treatments of an empty CGIParm. Take CGIName "set.cgi" with CGIParm "a=1" and method 0: today HttpGet receives "set.cgi?a=1", and through SendCGI it receives the same string. With CGIParm null and method 0, both forms send the bare "set.cgi" with no trailing question mark. With CGIParm null and HTTP_METHOD_CGIPOST, both call HttpPost with "set.cgi" and an empty string. Any method value other than HTTP_METHOD_CGIPOST still goes by GET, so the early return after the POST case is equivalent to the present else.

The response variable deserves some care. It starts as null for each CGI and is passed by ref, so I keep its declaration inside the loop body; declared outside, text from one request could linger into the next. The status starts at 0 for every request, as it does now, because it becomes a local of SendCGI. The comment about the bare CGI name moves along with the path expression it explains, and I add a short one saying that the HTTP status is not used.

Callers in CamCtrl create an AcSettingCtrl, call ExecCGIs and then read GetSendErrorCGI; no public signature changes, so they need no adjustment. A test should pin the three requests above, plus a methods list shorter than the CGI table, where the remaining entries go by GET. Whether ProtocolHttp can be replaced by a recording double still has to be checked; if it cannot, a small local HTTP listener would probably serve to capture the requests.

@@ -66,20 +66,8 @@
                     // method 0, which takes the GET branch. For example, three CGIs with methods
                     // {CGIPOST} send the first by POST and the other two by GET.
                     int method = (null != httpMethods && i < httpMethods.Count) ? httpMethods[i] : 0;
-                    int nStatus = 0;
                     string strResponse = null;
-                    int nHttpRet;
-                    if (ProtocolHttp.HTTP_METHOD_CGIPOST == method)
-                    {
-                        nHttpRet = http.HttpPost(cgi.CGIName, cgi.CGIParm ?? string.Empty, ref nStatus, ref strResponse, bHttps);
-                    }
-                    else
-                    {
-                        // With no parameter string, the bare CGI name is sent rather than a path
-                        // ending in "?".
-                        string path = string.IsNullOrEmpty(cgi.CGIParm) ? cgi.CGIName : cgi.CGIName + "?" + cgi.CGIParm;
-                        nHttpRet = http.HttpGet(path, ref nStatus, ref strResponse, bHttps);
-                    }
+                    int nHttpRet = SendCGI(http, method, cgi, ref strResponse, bHttps);
                     if (http.IsSuccess(nHttpRet))
                     {
                         responses.Append(strResponse);
@@ -95,6 +83,23 @@
             }
             strResult = responses.ToString();
             return nRet;
+        }
+
+        /// <summary>
+        /// CGI を 1 件送り、HTTP 通信の戻り値を返す
+        /// </summary>
+        private static int SendCGI(ProtocolHttp http, int method, CGIText cgi, ref string strResponse, bool bHttps)
+        {
+            // The HTTP status is required by the calls below but not used.
+            int nStatus = 0;
+            if (ProtocolHttp.HTTP_METHOD_CGIPOST == method)
+            {
+                return http.HttpPost(cgi.CGIName, cgi.CGIParm ?? string.Empty, ref nStatus, ref strResponse, bHttps);
+            }
+            // Any other method is sent by GET. With no parameter string, the bare CGI name is
+            // sent rather than a path ending in "?".
+            string path = string.IsNullOrEmpty(cgi.CGIParm) ? cgi.CGIName : cgi.CGIName + "?" + cgi.CGIParm;
+            return http.HttpGet(path, ref nStatus, ref strResponse, bHttps);
         }
 
         /// <summary>最後の ExecCGIs で失敗した CGI の番号</summary>
